An enumeration variable in the request types can hold a number that matches no member. The clearest case is a sale type nobody has assigned, which is 0 and has no XML form. Nothing here lets request-building code catch that early, so it probably surfaces only during XML serialization, far from the faulty assignment.

Please give callers a check for each enumeration with fixed wire codes. It should hand back a valid value and refuse any other, naming the field, the offending number and the allowed members. An unassigned sale type should be reported as not set. Existing XML and existing callers must stay unaffected.

The enumerations here carry their wire codes in XmlEnum attributes, and that is all they do. C# lets any integer of the underlying type sit in an enum variable, so a cast such as `(SaleTypeValue)4` compiles and runs without complaint. Nothing beside these types says whether a given value can be sent at all.

`SaleTypeValue` is the sharpest case. Its members are numbered 1 to 3, and its own comment states that the default is 0, which is no defined member and has no XML form. So a request object whose sale type is simply forgotten holds a value that cannot be written. The comment warns a reader of the source, but the running program has no equivalent of that warning.

As far as I know, XmlSerializer does refuse such a value, but only when the whole document is written, and it wraps the cause in a general exception about generating the XML. The inner message gives the number and the type. It does not say which members would have been acceptable, and by then the code that made the bad assignment is long gone from the stack. That is the gap I want to close: an early failure with a message somebody can act on.

An enum cannot have methods or validate its own assignment, so the check has to live in a class. I choose a static class `RequestEnumCheck` with an `Ensure` overload for each wire enumeration. Each overload returns its argument, so a property setter or constructor can check and assign in one expression. The overloads share one private routine, `EnsureDefined`, which tests with `Enum.IsDefined` and builds the message.

A single public generic method would be shorter, but it would accept any struct unless constrained, and a constraint to enum types depends on the language version, which I would have to check. Typed overloads avoid the question and let each field have a readable label in its message. I also avoid extension methods, since plain static calls make no assumption about the target framework. Making the class partial keeps each check next to the enumeration it protects; the two sale enumerations share one part because they belong together.

The other tempting fix is to change `SaleTypeValue` itself, either by adding a member for 0 or by renumbering. I reject that. A new member would need a wire code the receiving side has probably never agreed to, and renumbering would alter any integers that may be stored or cast elsewhere. The attributes and the explicit values therefore stay exactly as they are, and so does what the serializer writes.

Take a sale type that was never assigned. Today the variable holds 0 and nothing in these lines objects. With the check, `RequestEnumCheck.Ensure(default(SaleTypeValue))` throws an `ArgumentOutOfRangeException` whose message starts with "The sale type is not set. Assign Auction, Sale or BidRound." I treat this case separately because "0 is not a member" would be true but less helpful: the usual cause is a missing assignment, not a wrong one.

Now take `(SaleTypeValue)4`. Today it passes silently through any assignment. With the check it reaches the shared routine, `Enum.IsDefined` answers false, and the message starts with "The sale type 4 is not a member of SaleTypeValue and has no XML form. Allowed: Auction, Sale, BidRound." The valid value `SaleTypeValue.Sale` comes back unchanged. The number is formatted with "D", so it is always the numeric form, and the names come from the enumeration itself, so a member added later appears in the message without further work.

I use `ArgumentOutOfRangeException` because the fault is in an argument, and that type can carry the actual value for a handler to inspect. The framework appends the parameter name and the actual value to `Message`, in wording that differs between platform versions. Anyone asserting on the text should therefore look for the leading sentence and not compare the entire string.

The check is opt-in, which is the price of leaving existing behaviour alone. `Feedback` holds its rating as a `Rating?`, and `VehiclePackage` exposes an `OwnerInfoValue` called `OwnerInfo`; both still compile and behave as they do now, because the types they use are untouched. For a nullable rating, a caller checks the contained value only when there is one, so absence stays a decision of the class that owns the field. Adopting the check in setters would be a separate step, since it would make assignments throw that succeed today.

The last enumeration, whose comment says it has no XmlEnum attributes, gets no overload. The message speaks of a missing XML form for fixed codes, and the serializer writes that type's member names instead. Including it would blur what the class promises. The name `RequestEnumCheck` should also be searched for once in the rest of the assembly, although a clash is unlikely.

Tests should pin four things. Every declared member of every covered enumeration comes back unchanged from `Ensure`. A sale type of 0 yields the "not set" sentence, while 4 yields the sentence with the number and the three allowed names. An out-of-range value for each of the other enumerations, say 99, throws and mentions its own label and type name, which catches a label copied to the wrong overload. Finally, `ActualValue` on the exception equals the value passed in, and `ParamName` is "value".

@@ -23,6 +23,19 @@
     }
 
     /// <summary>
+    /// Checks enumeration values before they go into a request. Each Ensure overload returns a
+    /// defined value unchanged and throws an ArgumentOutOfRangeException for any other.
+    /// </summary>
+    public static partial class RequestEnumCheck
+    {
+        public static OwnerInfoValue Ensure(OwnerInfoValue value)
+        {
+            EnsureDefined(value, "owner info");
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Beschreibt die möglichen Werte für die Partei.
     /// </summary>
     [System.Serializable]
@@ -37,6 +50,15 @@
         Buyer,
     }
 
+    public static partial class RequestEnumCheck
+    {
+        public static Party Ensure(Party value)
+        {
+            EnsureDefined(value, "party");
+            return value;
+        }
+    }
+
     /// <summary>
     /// Beschreibt die möglichen Werte für eine Bewertung.
     /// </summary>
@@ -52,6 +74,15 @@
         Positive, 
         [System.Xml.Serialization.XmlEnumAttribute("2")]
         Negative,
+    }
+
+    public static partial class RequestEnumCheck
+    {
+        public static Rating Ensure(Rating value)
+        {
+            EnsureDefined(value, "rating");
+            return value;
+        }
     }
 
     /// <summary>
@@ -70,7 +101,7 @@
     public enum SaleTypeValue { 
         /// <summary>
         /// The explicit values 1 to 3 match the wire codes. default(SaleTypeValue) is 0, which is
-        /// no defined member and has no XML form.
+        /// no defined member and has no XML form. RequestEnumCheck.Ensure reports it as not set.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("1")]
         Auction=1, 
@@ -78,6 +109,27 @@
         Sale=2, 
         [System.Xml.Serialization.XmlEnumAttribute("3")]
         BidRound=3,
+    }
+
+    public static partial class RequestEnumCheck
+    {
+        public static SaleCategoryValue Ensure(SaleCategoryValue value)
+        {
+            EnsureDefined(value, "sale category");
+            return value;
+        }
+
+        public static SaleTypeValue Ensure(SaleTypeValue value)
+        {
+            // 0 is what an unassigned field holds, so say that instead of "not a member".
+            if (value == default(SaleTypeValue))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The sale type is not set. Assign Auction, Sale or BidRound.");
+            }
+            EnsureDefined(value, "sale type");
+            return value;
+        }
     }
 
     /// <summary>
@@ -101,6 +153,15 @@
         FixedPrice,
     }
 
+    public static partial class RequestEnumCheck
+    {
+        public static TradeTypeValue Ensure(TradeTypeValue value)
+        {
+            EnsureDefined(value, "trade type");
+            return value;
+        }
+    }
+
     /// <summary>
     /// Beschreibt die möglichen Werte für die Nutzungsart.
     /// </summary>
@@ -113,6 +174,27 @@
         Business
     }
 
+    public static partial class RequestEnumCheck
+    {
+        public static UsageTypeValue Ensure(UsageTypeValue value)
+        {
+            EnsureDefined(value, "usage type");
+            return value;
+        }
+
+        private static void EnsureDefined(Enum value, string label)
+        {
+            Type type = value.GetType();
+            if (Enum.IsDefined(type, value))
+            {
+                return;
+            }
+            throw new ArgumentOutOfRangeException("value", value, string.Format(
+                "The {0} {1} is not a member of {2} and has no XML form. Allowed: {3}.",
+                label, value.ToString("D"), type.Name, string.Join(", ", Enum.GetNames(type))));
+        }
+    }
+
     /// <summary>
     /// Without XmlEnum attributes, XmlSerializer writes member names. The numbers matter only where
     /// values are cast to or stored as integers.
